A location whose language is set to Turkish gets English paper today, because no label table has a Turkish entry. Guests are handed order tickets, Wi-Fi slips, tip lines and delivery or pickup slips they may not be able to read. These slips should print in Turkish when the location language is `tr` or a variant such as `tr-TR`. Every label on them must be covered, since a missing one fails the print. Staff shift papers stay in English for Turkish locations for now. Locations on English, Russian or Georgian must see no difference.

The label tables are keyed first by language and then by label, and `For` hands a caller one whole language table. The languages named at the top are en, ru and ka. Turkish is not among them, so a location set to `tr` lands in the fallback that exists for unknown languages and gets the English table. Nothing fails and nothing is logged; the slip simply comes out in a language the guest may not read.

The gap matters most on paper that leaves the counter in a guest's hand. `OrderTicketPaper`, `WifiSlipPaper` and `BillFillPaper` all take their labels from `Guest`, and `DeliverySlipPaper` takes its labels from `Delivery`. Each already passes its language through `For`, so the missing piece is data, not plumbing. Once a `tr` entry exists in those two tables, the four callers pick it up without being touched.

I leave `Shift` alone on purpose. It serves the day summary, waiter report, open bills and staff meal slips, which staff read and guests do not. That wording is closer to accounting language, and I would rather have it settled with people who close shifts than guess it alongside the guest texts. The cost is that a Turkish location prints mixed paper for a while: Turkish for guests, English for staff. English is what those staff slips give for `tr` today, so nobody loses anything, but the comments should say so plainly, or the next reader will take the absence for an oversight.

The important constraint is completeness inside each table. Callers use the indexer, and a key absent from the selected language table throws rather than falling back to English. That makes a half-translated entry worse than none: today `tr` prints a full English slip, while a `tr` entry lacking, say, `wifiOpen` would break a slip as soon as that label is read. So `Guest` needs all 17 keys and `Delivery` all 22, and I write both entries out in the same key order as their neighbours so they can be compared by eye.

One alternative is to soften that rule by overlaying a partial Turkish table on English, so missing labels show up in English. I decide against it. It would change what a missing key means for every language, and it would hide a forgotten label in a mixed slip where it now fails loudly. Another is a separate Turkish dictionary chosen by the callers, but that repeats the language choice in four places when `For` already makes it in one.

Taking a concrete input, `For(Guest, "tr")` now yields the English table, so every label a guest ticket reads from it is English. With the new entry the exact code is present, and `tipTotal` reads "Toplam" while `signature` reads "İmza". For `ka` the same two labels are "სულ" and "ხელმოწერა" before and after, because the Georgian entry keeps its lines and the Turkish one only sits behind it.

A regional code behaves the same way. The header gives `ka-GE` resolving to the ka table, and `tr-TR` follows that path to the new entry. Case deserves a thought with Turkish in particular, since culture-sensitive casing treats the letter I differently under a Turkish culture. The code `TR` contains no I, so lowercasing it gives `tr` either way, and the fallback path reaches the table. For `Shift`, both `tr` and `tr-TR` still miss and still end at English.

Placeholders are the other thing a translation can quietly break. `Guest` has none, so its Turkish strings must have none either. In `Delivery` only `items` carries one, `{n}`, and the Turkish text keeps that exact brace name: "Ürünler ({n})", which becomes "Ürünler (3)" for three items. The filling on that slip is probably done by name, as `OpenBillsPaper` does for its own labels, so a translated or misspelt brace name would print raw braces at the customer.

A few wordings are choices and not literal translations. Turkish attaches "from" to the end of a number as a suffix, so a label standing before an amount cannot say "change from" naturally. I use "Verilen tutar", the amount handed over, for `changeFrom`, and "Para üstü" for `change`; together the two lines still tell the courier what cash to expect and what to return. For `readyBy` I use "Saat", which reads properly in front of a clock time. A native reader should still look over both tables before a location relies on them.

Printing itself is something I cannot settle here. The Turkish texts use ş, ğ, ı and the dotted capital İ, which are not in every printer code page. Since Georgian and Cyrillic labels already go through the same slips, the text is probably rendered in a way that copes, but that still has to be checked on a real printer. Width is a smaller concern: "Teslimat uygulaması" and the Wi-Fi caption are among the longer strings, and wrapping is presumably the caller's affair as it is for the other languages.

Several comments become false or misleading once the tables differ in their languages. The header lists en, ru and ka for all families, the class summary speaks of "the three languages" in each table, and the `Guest` and `Delivery` summaries name three entries each. I correct those, and add to the class and `Shift` summaries that Turkish is absent there and what a caller gets as a result. The rule that a new label needs an entry in every language of its table stays, and now covers one language more in two tables.

A test should pin completeness first: within each of the three tables, every language has exactly the key set of `en`, which catches a forgotten label in any future translation too. A second check compares the brace names per key against English, which covers `items`. Then come a few lookups: `tr`, `tr-TR`, `tr_TR` and `TR` on `Guest` and `Delivery` return the Turkish table, `tr` on `Shift` returns the same table as `en`, and an unrelated code such as `pt-BR` still gives English.

@@ -1,8 +1,9 @@
 /*
  * Holds the printed label texts for three families of slips, each keyed first by a language code
- * (en, ru, ka) and then by a label key; For picks one language table. Callers read labels with the
- * indexer, which throws on a missing key, so the fallback in For covers only unknown languages,
- * not single missing labels. Braced names such as {time}, {n} and {h} are placeholders;
+ * (en, ru and ka everywhere, tr also in Guest and Delivery) and then by a label key; For picks one
+ * language table. Callers read labels with the indexer, which throws on a missing key, so the
+ * fallback in For covers only languages a table does not carry, not single missing labels. Braced
+ * names such as {time}, {n} and {h} are placeholders;
  * OpenBillsPaper fills {time} and {n} by name through PaperNum.Fill. For example, For(Shift,
  * "ka-GE") resolves to the ka table, and OpenBillsPaper then reads openedAt from it and fills in
  * {time}.
@@ -14,10 +15,13 @@
 
 /// <summary>
 /// Every outer and inner dictionary uses ordinal comparison, so keys and language codes match
-/// case-sensitively; only the fallback path in For lowercases the code. Within each table the three
+/// case-sensitively; only the fallback path in For lowercases the code. Within each table all of its
 /// languages carry the same set of keys. A new label needs an entry in all of them, because For
 /// selects one whole language table, and a key absent from that table throws rather than falling
-/// back to English. The tables are static readonly, built once when the class is first used, and
+/// back to English. The tables need not carry the same languages: Guest and Delivery, whose slips
+/// reach the customer, have tr beside en, ru and ka, while Shift has no tr, so a Turkish location
+/// prints its staff slips in English.
+/// The tables are static readonly, built once when the class is first used, and
 /// then shared by every slip.
 /// </summary>
 public static class PaperTexts
@@ -25,7 +29,7 @@
     /// <summary>
     /// Guest labels cover the order ticket title, number and footer, the four order channels,
     /// table, the tracking caption, the Wi-Fi network and password texts, the tip lines and the
-    /// signature. The en, ru and ka entries each hold the same 17 keys, and none of them carries a
+    /// signature. The en, ru, ka and tr entries each hold the same 17 keys, and none of them carries a
     /// placeholder. The keys table and signature also exist in Shift with their own values; the
     /// tables are looked up separately, so changing one does not change the other.
     /// </summary>
@@ -92,6 +96,26 @@
                 ["tipTotal"] = "სულ",
                 ["signature"] = "ხელმოწერა",
             },
+            ["tr"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["orderTicketTitle"] = "SİPARİŞİNİZ",
+                ["orderNumber"] = "Sipariş",
+                ["channelDineIn"] = "Restoranda",
+                ["channelPickup"] = "Gel-al",
+                ["channelDelivery"] = "Teslimat",
+                ["channelAggregator"] = "Teslimat uygulaması",
+                ["table"] = "Masa",
+                ["trackCaption"] = "Siparişinizi takip etmek için okutun",
+                ["orderTicketFooter"] = "Sizi numaranızla çağıracağız",
+                ["wifiTitle"] = "Wi-Fi",
+                ["wifiNetwork"] = "Ağ",
+                ["wifiPassword"] = "Şifre",
+                ["wifiOpen"] = "şifresiz",
+                ["wifiQrCaption"] = "Bağlanmak için telefon kameranızı koda tutun",
+                ["tipLine"] = "Bahşiş",
+                ["tipTotal"] = "Toplam",
+                ["signature"] = "İmza",
+            },
         };
 
     /// <summary>
@@ -100,7 +124,8 @@
     /// noBills from here. Each language holds the same 43 keys. Placeholders are {time} in asOf,
     /// openedAt and printedAt; {n} in checks, pending, billsCount and staffMealTotal; and {h} in
     /// peak. A translation keeps the same brace name so that a caller filling by name, as
-    /// OpenBillsPaper does with time and n, finds it in every language.
+    /// OpenBillsPaper does with time and n, finds it in every language. There is no tr entry here,
+    /// so For returns the en table for a Turkish location.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Shift =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
@@ -248,7 +273,7 @@
     /// <summary>
     /// Delivery and pickup slip labels cover the slip titles, the ready-by time, the address parts,
     /// contact and customer, the payment methods, change and the route caption. The items key
-    /// carries an {n} placeholder. The en, ru and ka entries each hold the same 22 keys. This table
+    /// carries an {n} placeholder. The en, ru, ka and tr entries each hold the same 22 keys. This table
     /// has no table or signature key, so labels shared with other slips have to be read from their
     /// own table.
     /// </summary>
@@ -330,6 +355,31 @@
                 ["change"] = "ხურდა",
                 ["routeCaption"] = "მარშრუტი — QR კოდით",
             },
+            ["tr"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["slipDelivery"] = "TESLİMAT",
+                ["slipPickup"] = "GEL-AL",
+                ["readyBy"] = "Saat",
+                ["address"] = "Adres",
+                ["entrance"] = "Giriş",
+                ["floor"] = "Kat",
+                ["apartment"] = "Daire",
+                ["doorCode"] = "Kapı kodu",
+                ["phone"] = "Telefon",
+                ["customer"] = "Müşteri",
+                ["comment"] = "Not",
+                ["items"] = "Ürünler ({n})",
+                ["deliveryFee"] = "Teslimat",
+                ["toPay"] = "ÖDENECEK",
+                ["paid"] = "ÖDENDİ",
+                ["payment"] = "Ödeme",
+                ["payCash"] = "Nakit",
+                ["payCard"] = "Kapıda kartla",
+                ["payOnline"] = "Online",
+                ["changeFrom"] = "Verilen tutar",
+                ["change"] = "Para üstü",
+                ["routeCaption"] = "Rota için okutun",
+            },
         };
 
     /// <summary>
